The fast-data index pairs order numbers with data file names per version, yet callers get only two parallel lists. To find or change the file for an order number they must search one list and index the other by hand, and one missed step shifts every later pair. Callers should be able to ask `struct_FastGetData` for a file with `FindDataFile(version, orderNumber)`, null when absent, and assign one with `SetDataFile(version, orderNumber, dataFile)`, creating the version if needed. Assigning must cover repeated entries and refuse lists of unequal length. Loading and the file format stay the same.

The whole point of this index is to answer one question: for this version and this order number, which data file applies? The data classes do not answer it. `struct_FastGetData` offers a list of versions, and `struct_Version` offers `OrderNumberList` and `DataFileList`, with only a comment saying that the two are parallel. Everything else is left to whoever holds the object.

The loader shows how thin that convention is. For each Table it adds the OrderNum value to one list and the FileName value to the other, and a comment explains that index i of one belongs with index i of the other. That works because both calls stand next to each other. Any caller that builds or alters the data has to repeat the same discipline, and nothing helps it or notices when it slips.

Take a version V1 with order numbers "1" and "2" and files "a.bin" and "b.bin". Today, finding the file for "2" means picking the V1 entry, calling `IndexOf("2")` to get 1, and reading `DataFileList[1]`, which is "b.bin". With the new lookup, `FindDataFile("V1", "2")` returns "b.bin" directly, and `FindDataFile("V1", "7")` returns null without the caller having to handle an index of -1.

Changing data is where it really goes wrong. If a caller adds "9" to `OrderNumberList` and forgets the file name, the lists hold three and two values. If another caller then correctly adds "10" with "d.bin" to both, "d.bin" lands at index 2, beside "9", and "10" has no file. Nothing complains at that moment, and the wrong pair looks perfectly valid.

I could replace the two lists with one list of pair objects, which would make the mistake impossible. But both lists are public, and I know that callers fill them through object initializers and compare them directly after a read. Changing their type or turning them into something computed would break that. So the fields stay as they are, and the pairing rules go into methods beside them.

On `struct_Version` I want three small operations. `AddTable` appends a pair, `FindDataFile` looks one up, and `ReplaceDataFile` changes the name for an order number that is already there, reporting whether it found any. They belong on this class because it owns both lists. The loader can then use `AddTable` as well, so the rule for keeping the lists in step is written once instead of being restated in a comment.

On `struct_FastGetData` I put the two operations that callers actually want, which take the version as well. `FindDataFile` and `SetDataFile` delegate to the version entries. That keeps a caller from writing its own loop over `DataFileVersionList`, which it would otherwise need before it could use any of the per-version methods.

Versions are not guaranteed to be unique. The loader adds one entry per Version element without checking for an earlier one of the same name, so two entries called V1 are possible. Looking only at the first would miss an order number that stands in the second. The lookup therefore searches every entry with the requested version, in list order, and returns the first file name it finds.

Assignment has to respect the same case. If "3" sits in the second V1 entry, `SetDataFile("V1", "3", "c.bin")` should change it there rather than append another "3" to the first. So I replace in all matching entries, and only when none holds the order number do I append to the first match. If no entry has the version at all, I create one at the end of the list. Existing entries keep their order.

An order number repeated within a version needs a decision too. The loader keeps repeats today, and I leave that alone, because dropping one would change what a load yields. Lookup takes the first. Replacement changes all of them: if only the first were updated, code that happens to pick a later entry would still get the old name, and the index would give two answers to one question.

Unequal lists call for different treatment in reading and writing. A lookup can be tolerant: with order numbers "1", "2", "9" and only two files, "9" simply has no file, so null is right and an out-of-range exception is not. Appending or replacing in such a state is another matter, since an appended pair would not share an index. There I throw `InvalidOperationException`. In the example above, the attempt to add "10" now fails at once instead of giving "d.bin" to "9". The loader starts from two new empty lists and only ever adds pairs, so it should never trip this check.

Comparison stays exact, using ordinary string equality, because the loader takes element values as they come and I see no rule for case or spacing. I add no special handling for a null file name either. Assigned through `SetDataFile`, it would look like a missing entry to the lookup, and saving would probably report failure. The comment on `SetConfigSelected` already says that an exception while building the document ends in 4.

None of this touches the disk. `SetDataFile` changes only the object in memory, and the result is stored when it is passed to `SetConfigSelected`. That deserves a sentence in the comment there, because a method with "Set" in its name can suggest otherwise. The instance that loads an index has no keys, and I know callers rely on it returning 4 when asked to write, so I leave that alone and make the header say that a changed index goes through an instance made with the keys.

Tests should pin down a lookup that hits, one with an unknown order number and one with an unknown version. For assignment they should cover an existing pair, a new order number, a new version, an order number held by the second of two entries with the same version, and a repeat within one entry. One test should confirm that unequal lists make assignment throw and leave both lists at their old lengths, while the lookup returns null for the unpaired number. Finally, a load, assign, save and reload round trip should give back the same pairs, with repeated order numbers still present.

@@ -4,7 +4,9 @@
  * accepts it and otherwise reading plain XML, and fills the out struct. It has no exception
  * handling, so load or structure errors throw from the constructor. The three-string constructor
  * only stores keys, which SetConfigSelected needs to encrypt the document it builds. Writing
- * therefore requires an instance made with that constructor.
+ * therefore requires an instance made with that constructor. A loaded index is queried and changed
+ * through FindDataFile and SetDataFile of struct_FastGetData; to store the changes, pass it to
+ * SetConfigSelected of an instance that has the keys.
  */
 using DiagEncrypt;
 using System;
@@ -75,10 +77,11 @@
                                   select subitem;
                 foreach (var subsubinfo in subsubitems)
                 {
-                    // The two lists are filled in step, so index i of OrderNumberList belongs with
-                    // index i of DataFileList.
-                    Info_Update.OrderNumberList.Add(subsubinfo.Element("OrderNum").Value);
-                    Info_Update.DataFileList.Add(subsubinfo.Element("FileName").Value);
+                    // AddTable fills the two lists in step. A repeated order number is kept as it
+                    // stands in the file.
+                    Info_Update.AddTable(
+                        subsubinfo.Element("OrderNum").Value,
+                        subsubinfo.Element("FileName").Value);
                 }
 
                 fastgetdatainfo.DataFileVersionList.Add(Info_Update);
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Returns 0 once the file is written and 4 if building, encrypting or saving the document
-        /// throws; the existing file is deleted only after encryption has succeeded.
+        /// throws; the existing file is deleted only after encryption has succeeded. Changes made
+        /// with SetDataFile stay in memory until the index is written here.
         /// </summary>
         public int SetConfigSelected(string DocumentPath, struct_FastGetData fastgetdatainfo)
         {
@@ -153,20 +157,113 @@
 
     /// <summary>
     /// The list starts empty, so an instance can be filled and passed to SetConfigSelected without
-    /// a prior parse.
+    /// a prior parse. Several entries may carry the same version; FindDataFile and SetDataFile
+    /// take all of them into account.
     /// </summary>
     public class struct_FastGetData
     {
         public List<struct_Version> DataFileVersionList = new List<struct_Version>();
+
+        /// <summary>
+        /// Returns the data file name for an order number of the given version, or null if the
+        /// version or the order number is not in the index. The first match in list order wins.
+        /// </summary>
+        public string FindDataFile(string version, string orderNumber)
+        {
+            return DataFileVersionList
+                .Where(item => item.Version == version)
+                .Select(item => item.FindDataFile(orderNumber))
+                .FirstOrDefault(dataFile => dataFile != null);
+        }
+
+        /// <summary>
+        /// Assigns a data file name to an order number of the given version. Entries that already
+        /// hold the order number are changed; otherwise the pair is appended to the first entry of
+        /// that version, which is created at the end of the list if there is none.
+        /// </summary>
+        public void SetDataFile(string version, string orderNumber, string dataFile)
+        {
+            var matches = DataFileVersionList.Where(item => item.Version == version).ToList();
+            bool found = false;
+            foreach (var info in matches)
+            {
+                if (info.ReplaceDataFile(orderNumber, dataFile))
+                {
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return;
+            }
+
+            struct_Version target = matches.FirstOrDefault();
+            if (target == null)
+            {
+                target = new struct_Version();
+                target.Version = version;
+                DataFileVersionList.Add(target);
+            }
+            target.AddTable(orderNumber, dataFile);
+        }
     }
     /// <summary>
     /// The two lists are parallel, and SetConfigSelected expects DataFileList to be at least as
-    /// long as OrderNumberList.
+    /// long as OrderNumberList. AddTable and ReplaceDataFile keep them in step; code that changes
+    /// the lists directly has to do so itself.
     /// </summary>
     public class struct_Version
     {
         public string Version;
         public List<string> OrderNumberList = new List<string>();
         public List<string> DataFileList = new List<string>();
+
+        /// <summary>
+        /// Appends an order number together with its data file name, without looking for an earlier
+        /// entry. Throws InvalidOperationException if the lists differ in length.
+        /// </summary>
+        public void AddTable(string orderNumber, string dataFile)
+        {
+            CheckInStep();
+            OrderNumberList.Add(orderNumber);
+            DataFileList.Add(dataFile);
+        }
+
+        /// <summary>
+        /// Returns the data file name of the first entry with this order number, or null if there
+        /// is no such entry or it has no file name.
+        /// </summary>
+        public string FindDataFile(string orderNumber)
+        {
+            int index = OrderNumberList.IndexOf(orderNumber);
+            return index >= 0 && index < DataFileList.Count ? DataFileList[index] : null;
+        }
+
+        /// <summary>
+        /// Changes the data file name of every entry with this order number and returns whether
+        /// there was one. Throws InvalidOperationException if the lists differ in length.
+        /// </summary>
+        public bool ReplaceDataFile(string orderNumber, string dataFile)
+        {
+            CheckInStep();
+            bool found = false;
+            for (int i = 0; i < OrderNumberList.Count; i++)
+            {
+                if (OrderNumberList[i] == orderNumber)
+                {
+                    DataFileList[i] = dataFile;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void CheckInStep()
+        {
+            if (OrderNumberList.Count != DataFileList.Count)
+            {
+                throw new InvalidOperationException("OrderNumberList and DataFileList differ in length.");
+            }
+        }
     }
 }
